When a hardware scan contains a test result that none of our result groups know, that result is silently ignored. A scan with one passing test and one unfamiliar or blank result is therefore reported as a plain PASS, and a scan with only such results comes back with an empty result list. Users can be told their hardware is fine when it isn't known. Such results should count as unknown and be reported as INDETERMINATE, ranking above a pass but below aborted, check-hardware and failed results. The original text should appear in the debug log. Recognised results must be reported exactly as today.

The summary of a scan is built by feeding every collected result value through AddTestResult five times, once per group, with priorities from 5 down to 1. A value only has an effect when the group passed in contains it. If no group contains it, all five calls hand back the priority they were given, the list is untouched, and the loop moves on. The comment above the loop says as much: values in no group are dropped, so the list can end up empty.

That dropping is the fault. A result text nobody listed is not evidence that the hardware is good, yet the summary behaves as if the test never ran. Because PASS sits at priority 1, the lowest there is, a single pass next to an unlisted result is enough for the whole scan to come out as a clean pass. The more reassuring the answer, the less it takes to produce it, which is the wrong way round for a hardware check.

Take a scan whose values are PASS and then DEVICE REMOVED, a text I make up because it is in none of the groups. Under the present lines PASS lifts the priority from 0 to 1 and the list becomes [PASS]. DEVICE REMOVED then goes through five calls that each return 1, and the answer is [PASS]. If DEVICE REMOVED is the only value, the priority stays 0 and the answer is an empty list.

With the new lines the same scan starts identically, with [PASS] at priority 1. DEVICE REMOVED is then looked up, found in no group, and turned into INDETERMINATE at priority 2. Since 2 is higher than 1, the list is cleared and becomes [INDETERMINATE]. The scan that holds only DEVICE REMOVED also gives [INDETERMINATE] rather than nothing.

The reason the loop can't notice this today is the shape of AddTestResult. It returns the unchanged current priority both when the value is not in the group and when it is in the group but ranks too low. A PASS that arrives after NO CABLE looks exactly like an unlisted text from the outside. So I can't simply check whether the priority moved after the five calls, because that would turn an ordinary late pass into an unknown result.

I therefore separate the two questions. FindPriority answers only which group lists a value, returning the priority of that group or NOT_LISTED. AddTestResult answers only how a value with a known priority is folded into the list. The loop sits between them and decides what to do with a value that has no group. For that the lists have to be reachable together, so I collect them in a dictionary keyed by priority, and the numbers get names because they are now used in more than one spot.

Priority 2 is the right rank because the unknown group already holds results of the same nature, such as CANNOT RUN and TEST NOT STARTED: nothing was learnt about the device. Treating an unlisted text as a failure would be too strong, since it would send people after a fault that no test has found. Leaving it at or below a pass would keep the present problem. At 2 it overrides a pass and gives way to customer abortions, check-hardware results and failures.

The other choice is what name to report. Passing the raw text through would be less work and would keep more detail, but today every entry in the list is a name taken from one of the groups. Whatever displays the results probably relies on that to pick a message, and a text it has never met might show as nothing at all. INDETERMINATE is already a member of the unknown group and says what we mean, so callers meet no new vocabulary.

The raw text is still worth having, because someone will want to know which name to add to a group. I write it to the debug log at the moment it is replaced, in quotes so that a blank value can be recognised. The constant and the unknown group now depend on each other, and I leave a comment at the list so that nobody removes INDETERMINATE from it without seeing why it matters.

Blank results follow the same path. An empty string, or a null if the library ever returns one, is in no group either, and List.Contains copes with both. Today such a test vanishes from the summary; from now on it counts as INDETERMINATE. I think that is correct, since a test that recorded no outcome has not passed. It is a visible difference, though, because a scan with one blank entry among its passes no longer reads as a pass.

Recognised results need to come out exactly as they do now. With PASS, NO CABLE, PASS the list is [PASS] at 1, then [NO CABLE] at 4, and the last PASS returns early because 1 is below 4. The rewritten AddTestResult clears the list only for a higher priority and adds a name once at an equal one, so the order of first appearance is kept. The dictionary's enumeration order would matter only if a name were in two groups, and I find none that is.

The list also gains a firm property: it is never empty for a stored scan. The loop always has at least one value to work on, because the scan's own result is used when there are no logs, and every value now has a priority of at least 1. The first one always exceeds the starting 0 and gets added. I state this in the summary of GetLastScanObject, since it hands out an IHardwareScanInfo and its callers benefit from knowing it. Null for a missing scan stays as it is.

I also consider adding the scan's overall result to the values even when there are logs, as another way of catching incomplete scans. I leave that alone. The comment there says plainly that the overall result is only a fallback, and mixing it in would change the answer for scans whose results are all recognised. It would not solve this problem either, since the overall result may itself be a text that no group lists.

A test should pin down the mixed cases first: PASS with an unlisted text gives only INDETERMINATE, in either order, and NO CABLE with an unlisted text gives only NO CABLE. An unlisted text alone, and a blank one alone, should each give a single INDETERMINATE, and two different unlisted texts should still give one entry. CANNOT RUN followed by an unlisted text should give both names in that order. PASS, NO CABLE, PASS should stay at NO CABLE as the guard for present behaviour.

@@ -4,7 +4,7 @@
  * that is given a callback registers a script-finished observer matching "hardwarescan", so the
  * property reloads after a new scan. The scan's outcome is reduced to the highest-priority group
  * of results. CalculateScriptTestResultList collects the per-test results, and AddTestResult keeps
- * only those at the best priority seen so far.
+ * only those at the best priority seen so far. A result that no group lists counts as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
 	}
 	
 	/// <summary>
-	/// Returns null, not an empty object, when no scan is stored.
+	/// Returns null, not an empty object, when no scan is stored. For a stored scan the result list
+	/// always holds at least one entry.
 	/// </summary>
 	public static IHardwareScanInfo GetLastScanObject(ExecuteOperationDelegate onReload)
 	{
@@ -112,32 +113,51 @@
 
 
 	private static MeldanixLog LOG = MeldanixLog.GetLogger(typeof(LastHardwareCheckInfo));	
+	
+	// Priorities of the result groups. The highest one found in a scan decides what is reported.
+	private const int FAIL_PRIORITY = 5;
+	private const int CHECK_HARDWARE_PRIORITY = 4;
+	private const int CUSTOMER_ABORTION_PRIORITY = 3;
+	private const int UNKNOWN_PRIORITY = 2;
+	private const int PASS_PRIORITY = 1;
+	// Returned by FindPriority for a result that is in no group.
+	private const int NOT_LISTED = 0;
+	
+	// Reported in place of a result that is in no group, so that callers only ever receive names
+	// from the groups.
+	private const string UNLISTED_RESULT = "INDETERMINATE";
+	
 	/// <summary>
-	/// Folds one result into resultList. If the result belongs to resultListToCheck and its
-	/// priority is higher than the current one, it replaces the list; at equal priority it is added
-	/// once. At lower priority, or outside the group, nothing changes. The return value is the new
-	/// current priority.
+	/// Returns the priority of the group that lists the result, or NOT_LISTED if none does.
 	/// </summary>
-	private static int AddTestResult(int currentPriority, List<string> resultListToCheck, int newPriority, 
+	private static int FindPriority(Dictionary<int, List<string>> resultGroups, string testResult)
+	{
+		foreach (KeyValuePair<int, List<string>> resultGroup in resultGroups)
+		{
+			if (resultGroup.Value.Contains(testResult))
+				return resultGroup.Key;
+		}
+		return NOT_LISTED;
+	}
+	
+	/// <summary>
+	/// Folds one result into resultList. If its priority is higher than the current one, it
+	/// replaces the list; at equal priority it is added once. At lower priority nothing changes.
+	/// The return value is the new current priority.
+	/// </summary>
+	private static int AddTestResult(int currentPriority, int newPriority, 
 	                                 string newTestResult, List<string> resultList)
 	{
-		if (resultListToCheck.Contains(newTestResult))
-		{
-			if (currentPriority < newPriority)
-			{
-				resultList.Clear();
-				resultList.Add(newTestResult);
-				return newPriority;
-			}
-			else if (currentPriority == newPriority)
-			{
-				if (!resultList.Contains(newTestResult))
-					resultList.Add(newTestResult);
-				return currentPriority;
-			}
-		}
-		return currentPriority;
-	}
+		if (newPriority < currentPriority)
+			return currentPriority;
+		
+		if (newPriority > currentPriority)
+			resultList.Clear();
+		if (!resultList.Contains(newTestResult))
+			resultList.Add(newTestResult);
+		return newPriority;
+	}
+	
 	private static List<string> CalculateScriptTestResultList(asapi.ScriptLog script)
 	{
 		//- Looping through all test results
@@ -147,6 +167,7 @@
 		List<string> resultCheckHardware = new List<string>(new string[] {"NO MEDIA", "INCORRECT MEDIA", "NO CABLE", "NO CONNECTION", "NO INDICATOR", "DEVICE NOT TESTABLE" , "NODIALTONE", "NO SIGNAL" , "LOW SIGNAL STRENGTH",
 	                                                                       "MISCONFIGURED", "DEVICE DISABLED", "INSUFFICIENT PRIVILEGE", "DONGLECHECKFAILED"});
 		
+		// This group has to contain UNLISTED_RESULT, which stands in for results that no group lists.
 		List<string> resultUnknowns = new List<string>(new string[] {"CANNOT RUN", "NOT SUPPORTED" , "BAD PARAMS" , "DUPLICATE GUID" , "NO DEVICE" , "NO TEST" , "NO MODULE", "EXEC FAILED", "MODULE FAILED TO START",
 	                                                                  "EXITED ABNORMALLY", "MAX TIME EXCEEDED", "NOTAPPLICABLE", "INDETERMINATE", "SKIPPED", "TEST NOT AVAILABLE IN DEMO",
 	                                                                  "UNKNOWN_PARTS_FOUND", "AMBIGUOUS_PARTS_FOUND", "PARTS_MATCH_COMPLETED", "TESTING IN PROGRESS", "TEST NOT STARTED",
@@ -157,6 +178,13 @@
 		List<string> passResult = new List<string>(new string[] {"PASS"});
 		
 		List<string> resultList = new List<string>();
+		Dictionary<int, List<string>> resultGroups = new Dictionary<int, List<string>>();
+		resultGroups.Add(FAIL_PRIORITY, failResults);
+		resultGroups.Add(CHECK_HARDWARE_PRIORITY, resultCheckHardware);
+		resultGroups.Add(CUSTOMER_ABORTION_PRIORITY, customerAbortions);
+		resultGroups.Add(UNKNOWN_PRIORITY, resultUnknowns);
+		resultGroups.Add(PASS_PRIORITY, passResult);
+		
 		int currentPriority = 0;
 		List<string> fromLogs = new List<string>();
 		// Results come from every test run log. Only a scan with no logs falls back to the scan's
@@ -169,16 +197,21 @@
 			fromLogs.Add(script.result().toString());
 
 		
-		// Each value is tried against every group, from priority 5 down to 1. Example: PASS, NO
-		// CABLE, PASS gives [PASS] at priority 1, then [NO CABLE] at 4, and the last PASS is
-		// ignored because 1 < 4. Values in no group are dropped, so the list can end up empty.
+		// Each value gets the priority of the group that lists it. Example: PASS, NO CABLE, PASS
+		// gives [PASS] at priority 1, then [NO CABLE] at 4, and the last PASS is ignored because
+		// 1 < 4. A value in no group counts as unknown, so a PASS cannot hide it and the list never
+		// ends up empty.
 		foreach (string val in fromLogs)
 		{
-			currentPriority = AddTestResult(currentPriority, failResults, 5, val, resultList); 
-			currentPriority = AddTestResult(currentPriority, resultCheckHardware, 4, val, resultList); 
-			currentPriority = AddTestResult(currentPriority, customerAbortions, 3, val, resultList); 
-			currentPriority = AddTestResult(currentPriority, resultUnknowns, 2, val, resultList); 
-			currentPriority = AddTestResult(currentPriority, passResult, 1, val, resultList); 
+			string testResult = val;
+			int priority = FindPriority(resultGroups, testResult);
+			if (priority == NOT_LISTED)
+			{
+				LOG.Debug("Hardware scan result '" + val + "' is in no group, reporting " + UNLISTED_RESULT);
+				testResult = UNLISTED_RESULT;
+				priority = UNKNOWN_PRIORITY;
+			}
+			currentPriority = AddTestResult(currentPriority, priority, testResult, resultList);
 		}
 		return resultList;
 	}
